Every delivery of values to a record tells subscribers that all its fields changed, even when nothing did, and never mentions a field that has disappeared. While values are being replaced, a reader can briefly find them missing, and an incoming field that clashes with one already stored makes the update fail halfway.

After the first delivery, which should still report everything, subscribers should hear only about fields added, removed or given a different value, and nothing if there are none. Mapping changes should follow the same rule. Readers should always see a complete set, clashes should keep the first value, and the two fixed fields should survive both kinds of update.

SetFields treats the stored dictionary as a scratch area. It clears it, puts TYPE and IS_BIDASKLESSCURRENT back, adds the incoming values one after another, and finally raises the event with every key it holds. Three separate weaknesses follow from that one approach: the notification cannot know what changed, readers share the dictionary with the code refilling it, and an exception midway leaves the record half filled.

The notification problem is the most visible. By the time the event is raised, the previous values are gone, so the only list available is the full set of keys. Suppose the record holds 10.5 for BID and 10.7 for ASK, and a second delivery brings exactly the same two values. Today the subscribers receive four fields: the two predefined ones plus BID and ASK. Nothing a reader could observe is different, yet every subscriber is invited to do its work again.

The opposite error is worse, because it hides a change. If the second delivery holds only BID with 10.6, the present code reports TYPE, IS_BIDASKLESSCURRENT and BID. ASK no longer has a stored value, so ReadField returns the undefined value for its type, but no subscriber is told, and a screen built on the event probably goes on showing 10.7. With the new behaviour the same delivery reports BID and ASK and leaves out the two predefined fields, while the identical delivery raises nothing.

The cure for all three is to stop modifying the dictionary that is in use. SetFields builds a fresh one that starts from the predefined fields, and only when it is complete does it take the place of the old one. At that moment both sets exist, so comparing them is straightforward, and ReadField always looks in one whole set or the other. ChangeMapping already builds a fresh dictionary and assigns it at the end, so this brings SetFields into line with a pattern the class uses.

ReadField keeps its single TryGetValue on whichever dictionary is current, and it needs no lock because a published dictionary is never written to again. I make the stored reference volatile so that another thread picks up a replacement with its contents fully visible. A lock around reads and writes would also work, but it would make every read pay for an occasional update, and a lock held while values are resolved through the manager invites ordering trouble with any lock the manager probably has of its own.

I do not try to serialise two updates that overlap. The manager is what calls both SetFields and ChangeMapping, and whether it ever does so for one record from two threads still has to be checked. If it did, the later replacement would win as a whole, which is milder than two threads altering one dictionary, but an update could still be lost.

The clash comes from uneven handling in the loop. A mapped field is stored only if its target is still free, whereas an unmapped one goes straight to Add. Take an incoming field mapped to LAST, followed by an unmapped field that is LAST itself. The first is stored, the second makes Add throw an ArgumentException, and the record is left with whatever had been added so far and no notification. The reverse order works, because the mapped branch checks first. An unmapped TYPE fails in the same way, since the predefined entry is already there.

The rule for clashes is already written down: when two incoming fields resolve to the same field, the first value is kept. I apply that rule to every incoming field by working out its target first, mapped or not, and storing the value only if the target is free. In the LAST example the mapped value stays and the delivery completes. An incoming TYPE is ignored in favour of the predefined one. Should a string conversion throw, the exception still reaches the caller, but the previous values remain intact because nothing has been replaced yet.

The first delivery needs a special case. Compared with the initial dictionary, the predefined fields have not changed, and a delivery with no data at all would produce no notification. A subscriber may well treat the first event as the sign that the data has arrived, so I keep that one as it is and report every stored field. A small flag records that a delivery has happened. It is set before subscribers are called, so a handler that triggers another delivery gets the comparison and not a second full report.

ChangeMapping has its own bookkeeping of changed fields, and it raises the event even when that list is empty. It also calls Add without a check for each moved value, so two stored values that now resolve to the same field throw an ArgumentException. I let the first moved value win there too, with both old fields dropped, and hand the finished dictionary to the same comparison. A move from one field to another then reports the old field as removed and the new one as added, as happens today, unless the new field already held an equal value.

The predefined fields deserve the same protection in this path. At present a value moved onto TYPE would replace it, and a mapping whose old field is TYPE would drop it, because the fresh dictionary starts empty. Starting from the predefined fields closes both cases without any extra condition: the check for a free target rejects the first, and in the second the entry is present before anything is copied. The existing rule that a moved value takes precedence over one already stored under its target stays.

Comparison uses object.Equals, which copes with null and compares boxed numbers and strings by value. If some field type yields objects without value equality, such a field counts as changed on each delivery, which is what subscribers get for it today. That errs on the safe side. I compare what is stored and not what ReadField would return, so dropping a field whose stored value was itself undefined is still reported.

Method signatures stay as they are, so the manager's calls compile and behave as before apart from the event contents. The difference to watch is a subscriber that attaches after the first delivery and relies on a later event to learn every field. It now hears only about differences, so it has to read its fields when it attaches; the existing subscribers should be checked for that assumption.

Tests should pin down the first delivery reporting all fields, an identical second one raising no event, and a vanished field being reported and reading as undefined. Others should cover the LAST clash in both orders, an incoming TYPE, two values moving to one field, and a mapping change that moves nothing and stays silent. A handler that reads the record during the event should see the new values, since the replacement happens before subscribers are called.

@@ -3,8 +3,9 @@
  * reporting whether data is still downloading or the symbol is unknown. The constructor checks the
  * symbol with the ZEDataRecordManager singleton and seeds two fixed fields. The first ReadField
  * asks the manager to fetch values, and values are stored through SetFields. ChangeMapping moves
- * stored values when a field mapping changes. Both SetFields and ChangeMapping notify subscribers
- * through FieldsChangedEvent, and disposal deregisters the record from the manager.
+ * stored values when a field mapping changes. Both publish a complete new set of values and notify
+ * subscribers through FieldsChangedEvent of the fields that differ from the previous set, except
+ * that the first SetFields reports every field. Disposal deregisters the record from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 	{
 		public SymbolName Symbol { get; set; }
         private bool isSymbolValid;
-		private Dictionary<RecordField, object> myFieldValues { get; set; }
+		// Never modified once assigned: an update builds a new dictionary and swaps it in, so
+		// readers on other threads always see a complete set of values.
+		private volatile Dictionary<RecordField, object> myFieldValues;
+		private bool myHasReceivedValues;
 		/// <summary>
 		/// The record starts in Connecting status and switches to Error only when the manager has
 		/// no ZEDataSymbol for the symbol's value; such a record never requests values, so reads
@@ -37,19 +41,20 @@
             {
                 SetStatus(StatusCode.Error, new SimpleStatusDescription("Error"));
             }
-			myFieldValues = new Dictionary<RecordField, object>();
-			SetPredefinedFields();
+			myFieldValues = CreatePredefinedFields();
 			IsSnapshot = isSnapshot;
 		}
 
 		/// <summary>
-		/// Called from the constructor and again after each SetFields clear, so TYPE and
-		/// IS_BIDASKLESSCURRENT are always present whatever the incoming data holds.
-		/// </summary>
-		private void SetPredefinedFields()
-		{
-			myFieldValues.Add(StandardRecordFields.TYPE, InstrumentType.EQUITY);
-			myFieldValues.Add(StandardRecordFields.IS_BIDASKLESSCURRENT, true);
+		/// Every new set of values starts from this dictionary, so TYPE and IS_BIDASKLESSCURRENT
+		/// are always present whatever the incoming data or the mappings hold.
+		/// </summary>
+		private static Dictionary<RecordField, object> CreatePredefinedFields()
+		{
+			Dictionary<RecordField, object> values = new Dictionary<RecordField, object>();
+			values.Add(StandardRecordFields.TYPE, InstrumentType.EQUITY);
+			values.Add(StandardRecordFields.IS_BIDASKLESSCURRENT, true);
+			return values;
 		}
 
 		public RecordField[] GetFields()
@@ -69,6 +74,7 @@
                 ZEDataRecordManager.Instance.RequestFieldValues(this);
                 myInitialized = true;
             }
+            // A single lookup in whichever complete dictionary is current, so no lock is needed.
             object result;
             if (!myFieldValues.TryGetValue(field, out result))
 				return Value.GetUndefinedFor(field.FieldType);
@@ -130,36 +136,71 @@
 
 		/// <summary>
 		/// Each incoming field whose name equals a mapping's FSName is stored under the field the
-		/// manager resolves for that mapping, and only the first such mapping applies. If two
-		/// incoming fields resolve to the same field, the first value is kept. Fields without a
-		/// mapping are stored under their own key, and values are converted from strings to the
-		/// field type.
+		/// manager resolves for that mapping, and only the first such mapping applies. Fields
+		/// without a mapping are stored under their own key, and values are converted from strings
+		/// to the field type. Predefined fields are never replaced, and if two incoming fields end
+		/// up under the same field, mapped or not, the first value is kept. The first call reports
+		/// every stored field as changed, later calls only the differences.
 		/// </summary>
 		public void SetFields(Dictionary<RecordField, object> fields, List<ZEObservationMapping> list)
 		{
-			myFieldValues.Clear();
-			SetPredefinedFields();
-
+			Dictionary<RecordField, object> newValues = CreatePredefinedFields();
 			foreach (KeyValuePair<RecordField, object> pair in fields)
 			{
-				bool found = false;
-				foreach (ZEObservationMapping map in list)
-				{
-					if (pair.Key.Name == map.Observation.FSName)
-					{
-						RecordField newField = ZEDataRecordManager.Instance.GetRecordField(map);
-						if (!myFieldValues.ContainsKey(newField))
-							myFieldValues.Add(newField, MiscHelper.ConvertZEStringToFieldType(pair.Value as string, newField.FieldType));
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-					myFieldValues.Add(pair.Key, MiscHelper.ConvertZEStringToFieldType(pair.Value as string, pair.Key.FieldType));
-			}
-
-			OnFieldsChanged(this, myFieldValues.Keys.ToArray());
+				RecordField target = GetTargetField(pair.Key, list);
+				if (!newValues.ContainsKey(target))
+					newValues.Add(target, MiscHelper.ConvertZEStringToFieldType(pair.Value as string, target.FieldType));
+			}
+
+			bool isFirstDelivery = !myHasReceivedValues;
+			myHasReceivedValues = true;
+			PublishValues(newValues, isFirstDelivery);
+		}
+
+		private static RecordField GetTargetField(RecordField field, List<ZEObservationMapping> list)
+		{
+			foreach (ZEObservationMapping map in list)
+			{
+				if (field.Name == map.Observation.FSName)
+					return ZEDataRecordManager.Instance.GetRecordField(map);
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Swaps in the new values before notifying, so that handlers already read them. No event
+		/// is raised when there is nothing to report.
+		/// </summary>
+		private void PublishValues(Dictionary<RecordField, object> newValues, bool reportAll)
+		{
+			RecordField[] changedFields = reportAll
+				? newValues.Keys.ToArray()
+				: GetChangedFields(myFieldValues, newValues);
+			myFieldValues = newValues;
+
+			if (changedFields.Length > 0)
+				OnFieldsChanged(this, changedFields);
+		}
+
+		/// <summary>
+		/// Returns the fields that were added or hold a different value, followed by those that
+		/// are no longer stored.
+		/// </summary>
+		private static RecordField[] GetChangedFields(Dictionary<RecordField, object> oldValues, Dictionary<RecordField, object> newValues)
+		{
+			List<RecordField> changedFields = new List<RecordField>();
+			foreach (KeyValuePair<RecordField, object> pair in newValues)
+			{
+				object oldValue;
+				if (!oldValues.TryGetValue(pair.Key, out oldValue) || !object.Equals(oldValue, pair.Value))
+					changedFields.Add(pair.Key);
+			}
+
+			foreach (RecordField field in oldValues.Keys)
+				if (!newValues.ContainsKey(field))
+					changedFields.Add(field);
+
+			return changedFields.ToArray();
 		}
 
 		protected override void dispose()
@@ -170,16 +211,16 @@
 		/// <summary>
 		/// Mappings are paired by Observation.Name, so a duplicate name in oldMapping makes
 		/// ToDictionary throw. When a pair resolves to a different field instance, the old value is
-		/// converted to the new field's type, the old field is dropped, and both fields are
-		/// reported as changed. All other values are copied unchanged into a fresh dictionary that
-		/// replaces the old one.
+		/// converted to the new field's type and the old field is dropped. If two values move to
+		/// the same field the first is kept, and predefined fields are never dropped or replaced.
+		/// All other values are copied unchanged into a fresh dictionary that replaces the old
+		/// one, and only the differences between the two are reported as changed.
 		/// </summary>
 		public void ChangeMapping(List<ZEObservationMapping> newMapping, List<ZEObservationMapping> oldMapping)
 		{
 			Dictionary<string, ZEObservationMapping> dict = oldMapping.ToDictionary(m => m.Observation.Name);
-			Dictionary<RecordField, object> newFields = new Dictionary<RecordField, object>();
+			Dictionary<RecordField, object> newFields = CreatePredefinedFields();
 			List<RecordField> badFields = new List<RecordField>();
-			List<RecordField> changedFields = new List<RecordField>();
 			foreach(ZEObservationMapping mapping in newMapping)
 			{
 				ZEObservationMapping oldMapping2;
@@ -193,12 +234,8 @@
 						if(myFieldValues.TryGetValue(oldField, out value))
 						{
 							badFields.Add(oldField);
-							newFields.Add(newField, MiscHelper.ConvertFieldValue(value, newField.FieldType));
-
-							if(!changedFields.Contains(oldField))
-								changedFields.Add(oldField);
-							if(!changedFields.Contains(newField))
-								changedFields.Add(newField);
+							if(!newFields.ContainsKey(newField))
+								newFields.Add(newField, MiscHelper.ConvertFieldValue(value, newField.FieldType));
 						}
 					}
 				}
@@ -210,8 +247,7 @@
 				if (!newFields.ContainsKey(pair.Key) && !badFields.Contains(pair.Key))
 					newFields.Add(pair.Key, pair.Value);
 
-			myFieldValues = newFields;
-			OnFieldsChanged(this, changedFields.ToArray());
+			PublishValues(newFields, false);
 		}
 	}
 }
